The scene's wiring is steered by tables keyed with strings: extras, lengths, prefabs and named. A key that matches nothing, because the field is misspelled or the owner is gone, is passed over in silence, and the scene is then built differently from what its author meant. After a build I want to ask the scene which entries of these four tables nothing used, with a short reason for each, so that a test or the host can check them. The scene that gets built must stay exactly as it is, and a stale entry must not stop the build.

The wiring decides a good deal by string. For a public field it asks whether lengths has a size, only where an object is still missing does it go on to ask whether named points at one and, failing that, whether prefabs holds something to instantiate, and for every script it asks extras by the type's name. Each question is a TryGetValue, and a miss is the normal case, since most fields have no entry. That is why a wrong key goes unnoticed: from the field's side, a misspelled entry looks the same as no entry.

The weakness therefore sits on the other side, with the entry. Nothing remembers that an entry was ever found, so nobody can ask which ones were not. The program fills prefabs through calls such as the one for GridManager.crashAnimPrefab, and those strings have to agree with field names that the compiler never compares them with. Renaming a field in a game script breaks the link without any sign.

Take that key written as GridManager.crashAnimPrefb. Today the lookup in Make for the field crashAnimPrefab misses in named and in prefabs, the condition holds, and the method goes on to look for an object by other means. The prepared object is simply never chosen. With the new lines the same thing happens to the field, but UnusedEntries returns the line "prefabs GridManager.crashAnimPrefb: GridManager has no public field crashAnimPrefb", provided a GridManager is wired, as it is in this scene.

I record hits rather than checking keys against the types alone. A purely static check would catch the misspelling, but it would pass an entry whose field exists and yet never takes the value, for instance because the field is already set. Recording at the moment of the lookup answers the real question, and the types then serve only to explain the answer.

The recording goes into one small method, FindEntry, which does the TryGetValue and notes the key when it succeeds. Lookup calls it first for the owner's key and then for the bare field, in the same order as before, so the same value wins. The two direct reads, extras by type name in Wire and prefabs by owner and field in Make, go through it as well. Lookup keeps its signature, and the tables keep their types, so code elsewhere that fills or reads them needs no change.

The alternative I weigh is a dictionary subclass that remembers its own hits. It would have to hide TryGetValue and Clear, neither of which is virtual, and anything holding the table as a plain Dictionary would slip past the bookkeeping. A separate usedEntries, keyed by the table object itself, is plainer. Dictionaries compare by reference, so four tables give four distinct sets.

One read needs more care than a change of method name. Wire asks lengths for every field, whatever its type, and only afterwards tests ft.IsArray. If I recorded hits there as it stands, an entry for a field that is not an array would count as used although its number is thrown away. So the lookup is made only when the field is an array, with n starting at 0.

That does not alter the result. Suppose lengths holds GridManager.cam with 3, and cam is a public field for a single object. Today sized becomes true and n becomes 3, but the following condition starts with ft.IsArray and is false, so nothing comes of it. Under the new lines sized is false and n is 0, the same condition is false, and the report says "lengths GridManager.cam: the field is no array". For an array without an entry, n is 0 in both versions, because a failed TryGetValue sets the default.

A bare list of keys would send the reader hunting, so each line carries a reason. WhyUnused separates a script that does not exist, a script that exists but is not wired in this scene, a missing public field, and a field that is there but had no need of the entry. For the second case I keep wiredTypes, filled at the top of Wire, instead of walking the scene when the question is asked: objects may come and go during play, while the set says what the wiring really saw.

Some keys have their own rules. An entry of prefabs is found only by owner and field, so a key without a dot can never match, and the report says so. A bare key in extras may be a type's name, so it is tested against the scripts before it is taken for a field. In named, an array's element can be addressed by the field's name and its index, so trailing digits are stripped when looking for an array field; an exact field name that itself ends in a digit still matches directly.

Shadowing is a subtler case. If lengths has both a bare key and one with the owner, and only that owner has such an array, the bare key is never reached. It is reported, which is right, with the reason that the array is left unset or is sized by a key with its owner. The unset half is needed because Wire skips those fields before it looks at lengths. Likewise, a field whose type is in mains probably gets the scene's one instance before any name is looked up, and the last reason covers that.

I do not make Build throw on an unused entry. Some entries now in the tables may well be harmless leftovers, and I have not checked each one; a throw would turn a scene that works into one that fails to start. A method to be asked afterwards leaves that decision to the caller. I also leave the unset list out: it is matched by the declaring type rather than by the script's own type, and Build does not clear it, so it would need different explanations. The comment on the method states this.

Build has to clear usedEntries and wiredTypes along with the tables, since the tests probably build the scene many times in one process. Without that, a key used in one build would hide the same key going stale in the next. Within a build, both wiring passes add to the same sets, so an entry found only in the first pass, when its field is still null, stays counted as used.

A test should build the scene and compare UnusedEntries with an empty list, or with a short list of accepted leftovers if the first look turns any up. It is also worth pinning that two builds in a row give the same report, which guards the clearing. Keys come sorted ordinally within each table, and the tables in a fixed order, so such a comparison does not depend on the order in which the groups fill them. The existing tests of the screens and the shop remain the check that the built scene is unchanged.

@@ -34,6 +34,11 @@
     // an array, the object its elements (named after the field and their index) are under.
     static readonly Dictionary<string, Transform> named = new Dictionary<string, Transform>();
 
+    // The entries of extras, lengths, prefabs and named that the wiring has found, by table, and the
+    // types of the scripts it has wired: UnusedEntries tells from them what is left over.
+    static readonly Dictionary<object, HashSet<string>> usedEntries = new Dictionary<object, HashSet<string>>();
+    static readonly HashSet<Type> wiredTypes = new HashSet<Type>();
+
     static Transform prefabRoot;
 
     // Builds the scene with every root inactive, then wakes the roots in the order the game needs:
@@ -47,6 +52,8 @@
         lengths.Clear();
         prefabs.Clear();
         named.Clear();
+        usedEntries.Clear();
+        wiredTypes.Clear();
 
         prefabRoot = Root("Prefabs");
         Transform hud = Root("hud", typeof(tk2dCameraAnchor), typeof(moveControl));
@@ -201,7 +208,8 @@
     static void Wire(Component c)
     {
         Type[] required;
-        if (extras.TryGetValue(c.GetType().Name, out required))
+        wiredTypes.Add(c.GetType());
+        if (FindEntry(extras, c.GetType().Name, out required))
         {
             foreach (Type r in required)
             {
@@ -215,8 +223,8 @@
                 Type ft = f.FieldType;
                 object value = f.GetValue(c);
                 if (unset.Contains(t.Name + "." + f.Name)) continue;
-                int n;
-                bool sized = Lookup(lengths, c, f.Name, out n);
+                int n = 0;
+                bool sized = ft.IsArray && Lookup(lengths, c, f.Name, out n);
                 if (ft.IsArray && (value == null || sized && ((Array)value).Length != n))
                 {
                     value = Array.CreateInstance(ft.GetElementType(), n);
@@ -253,7 +261,21 @@
     // A table's entry for "Owner.field", else for "field".
     static bool Lookup<T>(Dictionary<string, T> table, Component owner, string field, out T value)
     {
-        return table.TryGetValue(owner.GetType().Name + "." + field, out value) || table.TryGetValue(field, out value);
+        return FindEntry(table, owner.GetType().Name + "." + field, out value) || FindEntry(table, field, out value);
+    }
+
+    // A table's entry for exactly this key, noted as used when it is there.
+    static bool FindEntry<T>(Dictionary<string, T> table, string key, out T value)
+    {
+        if (!table.TryGetValue(key, out value)) return false;
+        HashSet<string> hits;
+        if (!usedEntries.TryGetValue(table, out hits))
+        {
+            hits = new HashSet<string>();
+            usedEntries[table] = hits;
+        }
+        hits.Add(key);
+        return true;
     }
 
     static bool IsObject(Type t)
@@ -268,7 +290,7 @@
         if (type == typeof(MenuManager)) return null;
         if (type == typeof(AudioClip)) return new AudioClip { name = name };
         Transform t;
-        if (!Lookup(named, owner, name, out t) && !prefabs.TryGetValue(owner.GetType().Name + "." + field, out t))
+        if (!Lookup(named, owner, name, out t) && !FindEntry(prefabs, owner.GetType().Name + "." + field, out t))
         {
             for (Transform p = owner.transform; p != null && type.Assembly == typeof(GridManager).Assembly; p = p.parent)
             {
@@ -298,6 +320,94 @@
         return t.GetComponent(type);
     }
 
+    // The entries of extras, lengths, prefabs and named that the wiring has not used since Build began,
+    // a line for each ("table key: reason"): a misspelled name, or an entry that nothing needs. The
+    // fields in unset, which Build does not clear, are not checked.
+    public static List<string> UnusedEntries()
+    {
+        List<string> lines = new List<string>();
+        AddUnused(lines, "extras", extras);
+        AddUnused(lines, "lengths", lengths);
+        AddUnused(lines, "prefabs", prefabs);
+        AddUnused(lines, "named", named);
+        return lines;
+    }
+
+    // Adds a line for each entry of the table that no lookup has found, in the order of the keys.
+    static void AddUnused<T>(List<string> lines, string title, Dictionary<string, T> table)
+    {
+        HashSet<string> hits;
+        if (!usedEntries.TryGetValue(table, out hits)) hits = new HashSet<string>();
+        List<string> keys = new List<string>(table.Keys);
+        keys.Sort(StringComparer.Ordinal);
+        foreach (string key in keys)
+        {
+            if (!hits.Contains(key)) lines.Add(title + " " + key + ": " + WhyUnused(table, key));
+        }
+    }
+
+    // Why nothing took the entry: what it names is not there, or what is there had no need of it.
+    static string WhyUnused(object table, string key)
+    {
+        int dot = key.IndexOf('.');
+        string owner = dot < 0 ? null : key.Substring(0, dot);
+        string field = key.Substring(dot + 1);
+        if (owner == null && table == prefabs) return "a prefab is found by Owner.field only";
+        if (owner == null && table == extras && IsScript(field)) return "the scene has no " + field;
+        if (owner != null && !IsScript(owner)) return "no script is named " + owner;
+        if (owner != null && !IsWired(owner)) return "the scene has no " + owner;
+        List<FieldInfo> fields = FieldsNamed(owner, field, table == named);
+        if (fields.Count == 0) return (owner ?? "the scene's scripts") + (owner == null ? " have" : " has") + " no public field " + field;
+        bool array = false;
+        bool free = false;
+        foreach (FieldInfo f in fields)
+        {
+            Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+            array |= f.FieldType.IsArray;
+            free |= IsObject(type) && !mains.ContainsKey(type);
+        }
+        if (table == lengths) return array ? "its array is left unset, or sized by a key with its owner" : "the field is no array";
+        return free ? "its field was set, left unset or filled without it" : "its field holds no object, or the scene's one instance";
+    }
+
+    static bool IsScript(string name)
+    {
+        foreach (Type t in typeof(GridManager).Assembly.GetTypes())
+        {
+            if (t.Name == name && typeof(MonoBehaviour).IsAssignableFrom(t)) return true;
+        }
+        return false;
+    }
+
+    static bool IsWired(string name)
+    {
+        foreach (Type t in wiredTypes)
+        {
+            if (t.Name == name) return true;
+        }
+        return false;
+    }
+
+    // The fields of that name that Wire goes through, in the owner's type or (owner null) in any wired
+    // one; with elements, also the arrays that have an element of that name (the field's and an index).
+    static List<FieldInfo> FieldsNamed(string owner, string name, bool elements)
+    {
+        string array = name.TrimEnd("0123456789".ToCharArray());
+        List<FieldInfo> found = new List<FieldInfo>();
+        foreach (Type script in wiredTypes)
+        {
+            if (owner != null && script.Name != owner) continue;
+            for (Type t = script; t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (f.Name == name || elements && f.FieldType.IsArray && f.Name == array) found.Add(f);
+                }
+            }
+        }
+        return found;
+    }
+
     // An object the code instantiates, for the field "Owner.field": named as the game names it, inactive under "Prefabs".
     static Transform Prefab(string key, string name, params Type[] components)
     {
